The Brep-to-mesh converters promise "single joined meshes", but they only append the per-face meshes from RhinoCommon. Each face keeps its own copy of every vertex along the seams it shares with its neighbours. The zebra and override previews are built from these meshes, and there the seams show as shading breaks even where the surface is smooth. The three converters should return meshes that really are stitched along shared edges, with normals rebuilt across smooth seams and hard edges kept sharp. Texture coordinates along seams are no longer kept per face. The wave deformer should also leave normals that match the moved vertices.

Each of the three converters builds a MeshingParameters object from a preset, sets JaggedSeams to false and ClosedObjectPostProcess to true, and calls Mesh.CreateFromBrep. That call returns one mesh per Brep face. The converter then loops over the array and calls output.Append on each piece. Append copies vertices, faces and normals as they are. Nothing ever combines the vertices that two faces share along an edge. The result is one Mesh object that is really a set of disconnected islands, each with its own seam vertices and its own normals there. The file header calls this a joined mesh, and that is not true.

This shows up in real use. The preview meshes for the cup, goblet and carve components come from CreateFromBrep at tolerances of 0.06 and 0.02. The zebra display builds its analysis mesh the same way. Zebra stripes depend on vertex normals. Where two faces meet tangentially, each side has its own normal at the seam, computed only from its own face. The stripes jump at the edge even though the geometry is smooth. Scenery pieces such as the water, the table and the straw go through the same converters, so they carry the same seam artefacts.

The same four lines for settings and meshing are copied three times, so fixing the join once means touching all three copies. I want one private path that takes the Brep and a prepared MeshingParameters. It applies the two shared settings, meshes, appends and joins. The public methods then differ only in the preset and, for CreateFromBrep, the tolerance. That keeps their names and signatures, so every caller keeps compiling. It also makes the existing claim that the converters "differ only in their meshing settings" true at the code level.

For the join itself, the code suggests three options. Mesh.Vertices.CombineIdentical with ignoreNormals false would only merge seam vertices whose normals already agree. Two tangent faces that each computed their own normal would almost never agree exactly, so the stripes would stay broken. CombineIdentical with ignoreNormals true merges every coincident vertex. On its own that smooths every crease, so a box would shade like a blob.

The third option uses both. First merge all coincident vertices, ignoring normals and extra data. Then recompute vertex normals so they average across the stitched seams. Then call Unweld with a crease angle and modifyNormals true, so edges where faces meet more sharply than that angle get separate vertices again with their own face-based normals. I take this one. I fix the crease angle at thirty degrees, Math.PI / 6.0, as a private constant. That is generous enough that tangent and near-tangent Brep seams stay smooth, while box edges, cylinder cap rims and similar hard edges stay hard. After that, FaceNormals.ComputeFaceNormals refreshes the face normals, and Compact drops any vertices left unreferenced.

A box under CreateFromBrepDefault makes a good example. Suppose each face comes back as one quad with four vertices. Today the output has 24 vertices in six islands. Under the new path CombineIdentical brings that down to 8. Every corner joins three faces at ninety degrees, which is above the crease angle, so Unweld splits each corner back into three and the box again has 24 vertices. The faces are now stitched topologically, and the shading still shows flat faces with sharp edges.

A closed cylinder from the scenery code behaves differently. Along the periodic seam of the side face, and anywhere a side surface is split into tangent faces, the coincident vertices stay merged and share one averaged normal. Only the rims against the flat caps are split again.

Some callers will notice. Vertex counts drop wherever seams are smooth, and vertex normals along those seams change from per-face to averaged, which is the point of the work. Texture coordinates are another difference. I pass ignoreAdditional as true, so when two vertices merge only one texture coordinate survives at that seam, and per-face surface parameters along shared edges are lost. None of the known callers appears to map textures onto these meshes, but the difference is real, so the task states it. Face orientation is left alone: I do not call UnifyNormals, because flipping faces would be a separate behaviour change nobody asked for.

The existing behaviour when meshing fails stays the same. If Mesh.CreateFromBrep returns null, the foreach throws exactly as it does now. I do not turn that into an empty mesh, because that would be a separate change to what callers get. One more edge case sits between the two settings lines and the shared helper: MeshingParameters.Default and DefaultAnalysisMesh hand back objects the helper then modifies. The current code already modifies them, so that pattern is unchanged.

DeformWaveCurtain has a related gap. It writes new positions through mesh.Vertices[i] step after step and never touches the normals. After the deformation every normal still points the way the undeformed surface did. With the converters now producing carefully rebuilt normals, that mismatch matters more, because a deformed mesh would keep the old normals. Once all steps are done, I recompute vertex and face normals. I skip this when stepTotal is zero or negative, because then no vertex moves and the existing normals stay valid.

Vertices that Unweld split at a crease still sit at the same position, and the wave function depends only on position. Each copy therefore moves identically and the mesh does not tear. The documented example still holds: with waveSize 1 and stepLength 0.1, vertex (0,0,0) keeps x 0 and gets y 0.1 and z about 0.00998. The summary comment needs a sentence about the rebuilt normals, and the file header needs rewriting to describe the shared joining path.

CheckSelfIntersction is untouched. It probably benefits indirectly, because coincident seam vertices of separate islands are no longer there to confuse the self-intersection search, but I leave that as an expectation rather than a claim.

A test should pin several things down. A unit box through CreateFromBrepDefault has a single connected piece and no naked edges. A cylinder through CreateFromBrepAnalysis has one shared normal at every interior seam vertex of its side. A box keeps flat per-face normals at its corners. DeformWaveCurtain with stepTotal 1 leaves vertex normals that agree with a fresh ComputeNormals on the moved mesh. With stepTotal 0 it leaves positions and normals exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Converts Breps into single joined meshes under three meshing presets, deforms mesh vertices with
  * a repeated sine/cosine wave, and reports mesh self-intersections. The three converters differ
- * only in their meshing settings, and each merges the per-face meshes returned by RhinoCommon into
- * one output mesh.
+ * only in their meshing settings; they share one path that merges the per-face meshes returned by
+ * RhinoCommon, stitches them together along shared edges and rebuilds the normals, keeping hard
+ * edges split at a crease angle.
  */
 using System;
 using System.Linq;
@@ -15,45 +16,24 @@
     {
         public Mesh CreateFromBrep( Brep brep, double m_Tolerance )
         {
-            // All three converters turn jagged seams off and closed-object post-processing on;
+            // All three converters share the seam settings and the joining step in MeshAndJoin;
             // only the tolerance, taken here from the caller, or the preset differs.
             MeshingParameters mp = MeshingParameters.Default;
             mp.Tolerance = m_Tolerance;
-            mp.JaggedSeams = false;
-            mp.ClosedObjectPostProcess = true;
-            var temp_meshes = Mesh.CreateFromBrep( brep, mp );
-            var output = new Mesh();
-            // Mesh.CreateFromBrep gives one mesh per Brep face; appending them gathers all faces
-            // into one mesh.
-            foreach( var temp in temp_meshes )
-                output.Append( temp );
-            return output;
+            return MeshAndJoin( brep, mp );
         }
         public Mesh CreateFromBrepDefault( Brep brep )
         {
-            MeshingParameters mp = MeshingParameters.Default;
-            mp.JaggedSeams = false;
-            mp.ClosedObjectPostProcess = true;
-            var temp_meshes = Mesh.CreateFromBrep( brep, mp );
-            var output = new Mesh();
-            foreach( var temp in temp_meshes )
-                output.Append( temp );
-            return output;
+            return MeshAndJoin( brep, MeshingParameters.Default );
         }
         public Mesh CreateFromBrepAnalysis( Brep brep )
         {
-            MeshingParameters mp = MeshingParameters.DefaultAnalysisMesh;
-            mp.JaggedSeams = false;
-            mp.ClosedObjectPostProcess = true;
-            Mesh[] temp_meshes = Mesh.CreateFromBrep( brep, mp );
-            Mesh output = new Mesh();
-            foreach( var temp in temp_meshes )
-                output.Append( temp );
-            return output;
+            return MeshAndJoin( brep, MeshingParameters.DefaultAnalysisMesh );
         }
         /// <summary>
         /// The mesh is changed in place, and each outer step moves every vertex once more, so the
-        /// distortion compounds with stepTotal.
+        /// distortion compounds with stepTotal. After the last step the vertex and face normals
+        /// are rebuilt from the moved vertices.
         /// </summary>
         public void DeformWaveCurtain( ref Mesh mesh, double waveSize, int stepTotal, double stepLength, bool zMove_ON )
         {
@@ -86,7 +66,13 @@
                     mesh.Vertices[i] = pt_output;
                 }
             }
-
+            // Moving the vertices leaves the stored normals pointing the way the undeformed
+            // surface did, so they are rebuilt once all steps are done.
+            if( stepTotal > 0 )
+            {
+                mesh.Normals.ComputeNormals();
+                mesh.FaceNormals.ComputeFaceNormals();
+            }
         }
 
         public bool CheckSelfIntersction( Mesh mesh, out Polyline[] polylines, Polyline[] overlaps, out Mesh mesh_overlaps )
@@ -109,5 +95,33 @@
 
             return intersect;
         }
+
+        // Faces that meet at a larger angle than this keep separate vertices along their shared
+        // edge after joining, so hard edges such as box corners stay sharply shaded.
+        private const double JoinCreaseAngle = Math.PI / 6.0;
+
+        // Shared path of the three converters: jagged seams off, closed-object post-processing
+        // on, then the per-face meshes are appended and stitched into one joined mesh.
+        private Mesh MeshAndJoin( Brep brep, MeshingParameters mp )
+        {
+            mp.JaggedSeams = false;
+            mp.ClosedObjectPostProcess = true;
+            Mesh[] temp_meshes = Mesh.CreateFromBrep( brep, mp );
+            var output = new Mesh();
+            // Mesh.CreateFromBrep gives one mesh per Brep face; appending them gathers all faces
+            // into one mesh, but each face still carries its own copy of every seam vertex.
+            foreach( var temp in temp_meshes )
+                output.Append( temp );
+            // Coincident vertices are merged whatever their normals and texture coordinates,
+            // which stitches neighbouring faces together along their shared edges.
+            output.Vertices.CombineIdentical( true, true );
+            // Normals are averaged across the stitched seams, then vertices are split again
+            // wherever faces meet at more than the crease angle.
+            output.Normals.ComputeNormals();
+            output.Unweld( JoinCreaseAngle, true );
+            output.FaceNormals.ComputeFaceNormals();
+            output.Compact();
+            return output;
+        }
     }
 }
